When the log viewer is switched to another log while the previous one is still being written to from a background thread, events from the previous log can still change the tree afterwards. A file from the old log can appear among the new ones, a message or status can land on an unrelated file with the same ID, and a late "cleared" event can empty the tree just built. The viewer should show changes only from the log it currently displays, and late events from a replaced log should have no effect. Live updates for the displayed log must keep working as they do now.

The six event handlers, LogConversionStarted, LogStatusChanged, LogMessageLogged, LogSourceInfoChanged, LogDestinationInfoChanged and LogCleared, all begin the same way. If InvokeRequired is true, the handler reposts itself with BeginInvoke, passing on its own arguments, and returns. When the reposted call runs on the UI thread, InvokeRequired is false and the handler goes straight on to its work. At no point does any of them look at aSender, except to hand it to the reposted call.

The summary of SetDocument says that it unsubscribes from the previous document and clears the tree before switching, so that events from the old log no longer reach the view. That holds only for events raised after the unsubscription. BeginInvoke does not wait: it puts the call in the UI thread's message queue and returns to the raising thread. A call queued just before the switch is a delegate bound directly to this control's handler, so removing that handler from the document's event has no influence on it. It runs once SetDocument has finished and the message loop gets control back.

By then the tree belongs to the new document. The reposted handlers look up their target with GetNodeByID(aID), and an ID has meaning only within the document that issued it. Two logs probably use overlapping IDs, since each most likely numbers its own files from a low start. The lookup then succeeds and returns a node for a completely different file, so nothing fails visibly and the viewer simply shows wrong information.

Take a concrete case. Log A is displayed, and a worker thread raises MessageLogged on it with aID 2 and the message "Cannot read block". InvokeRequired is true, so the call is queued. Before it runs, the UI thread calls SetDocument with log B, whose tree also has a node with ID 2. Under the present lines, the queued LogMessageLogged finds InvokeRequired false, calls GetNodeByID(2), gets B's file and continues with A's message for that file. Under the new lines, the queued call compares aSender, which is A, with log, which is B, and returns before the lookup.

LogCleared is the worst case, because it needs no matching ID at all. If A is cleared on a worker thread just before the switch, the queued call reaches _tcData.Nodes.Clear() after B's tree has been built, and B's files vanish from the view. With the new check, that call sees that A is not the displayed document and leaves the tree alone. A late LogConversionStarted is similar: today it goes on to create a file entry that B never had, and that entry can even share an ID with one of B's own files.

The information needed to tell the cases apart is already there. Every delegate carries the LogDocument as its first argument, and every repost preserves it. The log field holds the document currently displayed. Comparing the two on the UI thread, at the moment the event is about to be applied, answers the right question. Comparing them earlier, on the raising thread, would not help, because the switch can still happen between the test and the execution of the queued call.

I put the thread switch and the comparison together in one helper, CanApplyEvent. It takes the sender, the handler delegate and the handler's arguments. Off the UI thread, it posts the handler and returns false; on the UI thread, it returns whether the sender is still log. Each handler then starts with a single test and returns if the answer is no. I prefer this to adding a separate comparison after each of the six existing blocks, since the two steps only work in this order, and a seventh handler written later could easily keep the thread switch and forget the comparison.

Replacing BeginInvoke with Invoke would narrow the window, but it would make the raising thread wait for the UI, which the present comment explicitly sets out to avoid, and it risks a deadlock if the document holds a lock while it raises events. Pumping the message queue in SetDocument before the switch would let unrelated input run in the middle of the method. Dropping stale calls when they arrive has neither drawback.

The behaviour for the displayed log stays as it is. An event raised on the UI thread passes the check and is applied immediately, as today. An event from a worker is posted once with the same delegate and the same arguments, and then applied when it runs. LogCleared has only one argument, and the params array of the helper wraps it in an object array of length one, which matches what the handler passes to BeginInvoke now.

The fix rests on one assumption: LogDocument must pass itself as aSender. The delegate's signature strongly suggests that, but it should be checked, because a null sender would make the viewer ignore every live event. There is also a limit worth knowing. If the same document is displayed again, either directly or after another one in between, a call still queued from before passes the check, since its sender is again the current log. Telling those apart would need a count of subscriptions or a sequence number from the document, which is a different problem from events of a replaced log.

The window matters in practice because the viewer is reused: ElricForm keeps one LogViewer in a readonly field and passes its log to SetDocument, and ViewLogDialog calls SetDocument on its own viewer. Neither has to change, since the signature stays the same. The comments do need attention, though. The SetDocument summary promises more than unsubscribing can deliver, so it should mention queued events, and the description of the thread switch belongs on the helper.

A test should create the control's handle, display log A, raise an event on A from a worker thread, call SetDocument with log B before pumping messages, then pump and compare the tree with B's contents. It should do this for all six events, using an ID that exists in both logs, and LogCleared deserves its own assertion that B's nodes survive. A counterpart should raise the same events on B from a worker and confirm that each one still arrives exactly once.

@@ -2,7 +2,8 @@
  * Shows a LogDocument as a tree with one top-level node per converted file. Each file node has
  * fixed Source Info, Destination Info and Log Items children. SetDocument builds the tree from the
  * document's XML snapshot and subscribes to its events. The event handlers then add file nodes,
- * swap status icons, append messages and update info lines, switching to the UI thread first. Each
+ * swap status icons, append messages and update info lines, switching to the UI thread first and
+ * ignoring events from a document that is no longer displayed. Each
  * top-level node carries a NodeFileInfo tag holding the document's item ID and current status,
  * which both ID lookup and filtering read. A file node's visibility is recomputed from the four
  * status toggles and the search text whenever either changes, and whenever that node's status
@@ -95,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from the previous document and clears the tree before switching, so events
-		/// from the old log no longer reach this view. The initial contents come from the ToXML
-		/// snapshot, and live changes come through the events registered next.
+		/// Unsubscribes from the previous document and clears the tree before switching. Events the
+		/// old log raised before that may still wait in the message queue; CanApplyEvent rejects
+		/// them when they run, so they do not change the new tree. The initial contents come from
+		/// the ToXML snapshot, and live changes come through the events registered next.
 		/// </summary>
 		public void SetDocument(LogDocument aLog)
 		{
@@ -251,17 +253,28 @@
 		}
 
 		/// <summary>
-		/// Document events may arrive on another thread. Each handler here reposts itself with
-		/// BeginInvoke and returns, so the tree is only changed on the UI thread and the raising
-		/// thread is not blocked.
-		/// </summary>
+		/// Called first by every document event handler, which returns at once if the result is
+		/// false. Document events may arrive on another thread. In that case aHandler is reposted
+		/// with BeginInvoke, so the tree is only changed on the UI thread and the raising thread is
+		/// not blocked. On the UI thread the result tells whether aSender is still the displayed
+		/// document. SetDocument may have switched logs while a reposted event was queued, and the
+		/// event's ID could then match the node of an unrelated file.
+		/// </summary>
+		private bool CanApplyEvent(LogDocument aSender, Delegate aHandler, params object[] aArgs)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(aHandler, aArgs);
+				return false;
+			}
+
+			return aSender == log;
+		}
+
 		private void LogConversionStarted(LogDocument aSender, int aID, string aSourceFilename)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new LogDocument.StartConversionDelegate(LogConversionStarted), new object[] { aSender, aID, aSourceFilename });
+			if (!CanApplyEvent(aSender, new LogDocument.StartConversionDelegate(LogConversionStarted), aSender, aID, aSourceFilename))
 				return;
-			}
 
 			// A new file starts in Converting status under the ID the document supplies. Later
 			// events for that file use this ID to find the node.
@@ -273,11 +286,8 @@
 
 		private void LogStatusChanged(LogDocument aSender, int aID, FileLogItem.ConversionStatus aStatus)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new LogDocument.StatusChangedDelegate(LogStatusChanged), new object[] { aSender, aID, aStatus });
+			if (!CanApplyEvent(aSender, new LogDocument.StatusChangedDelegate(LogStatusChanged), aSender, aID, aStatus))
 				return;
-			}
 
 			// Events for an ID with no node, for example after the tree was cleared, are ignored.
 			Node curNode = GetNodeByID(aID);
@@ -293,11 +303,8 @@
 
 		private void LogMessageLogged(LogDocument aSender, int aID, InfoType aType, string aMessage)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new LogDocument.LogMessageDelegate(LogMessageLogged), new object[] {aSender, aID, aType, aMessage});
+			if (!CanApplyEvent(aSender, new LogDocument.LogMessageDelegate(LogMessageLogged), aSender, aID, aType, aMessage))
 				return;
-			}
 
 			Node curNode = GetNodeByID(aID);
 			if (curNode != null)
@@ -309,22 +316,16 @@
 
 		private void LogSourceInfoChanged(LogDocument aSender, int aID, string aTag, string aValue)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new LogDocument.InfoChangedDelegate(LogSourceInfoChanged), new object[] { aSender, aID, aTag, aValue });
+			if (!CanApplyEvent(aSender, new LogDocument.InfoChangedDelegate(LogSourceInfoChanged), aSender, aID, aTag, aValue))
 				return;
-			}
 
 			InfoChanged(aID, sourceInfoIDC, aTag, aValue);
 		}
 
 		private void LogDestinationInfoChanged(LogDocument aSender, int aID, string aTag, string aValue)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new LogDocument.InfoChangedDelegate(LogDestinationInfoChanged), new object[] { aSender, aID, aTag, aValue });
+			if (!CanApplyEvent(aSender, new LogDocument.InfoChangedDelegate(LogDestinationInfoChanged), aSender, aID, aTag, aValue))
 				return;
-			}
 
 			InfoChanged(aID, destinationInfoIDC, aTag, aValue);
 		}
@@ -335,11 +336,8 @@
 		/// </summary>
 		private void LogCleared(LogDocument aSender)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new LogDocument.LogClearedDelegate(LogCleared), new object[] { aSender });
+			if (!CanApplyEvent(aSender, new LogDocument.LogClearedDelegate(LogCleared), aSender))
 				return;
-			}
 
 			_tcData.Nodes.Clear();
 		}
